WebshopBestellijstGroep keeps its texts in fourteen TEXT_ columns that differ only in their last letter, but offers no way to ask for one by that letter. Code that has the letter in a variable must spell out its own choice between the columns, and decide for itself what to do with N, which has none. The table should hand out the right column for a given letter, upper or lower case, and give Omschrijving for any letter without a column. Existing fields, column names, lengths and their order must stay as they are.

The fourteen TEXT_ columns are one family: the name is TEXT_ plus a letter, and the length is 50 every time. In InitFields that regularity exists only as repetition. Each line calls String with a literal name and a literal 50 and puts the result in a field of the same name. Nothing in the table records that the field TEXT_F belongs to the letter F, so the link lives only in the spelling of the identifiers.

That is fine for a caller who knows at compile time which column it wants. It is awkward for one that holds the letter as data, which is probably the normal case in a webshop that picks a text per visitor. Such a caller needs a switch with fourteen branches, and it has to be kept in step with this table by hand. A column added here later would be missed there without any compiler error.

The gap in the letters makes it worse. The columns run from D to R and skip N, so a caller cannot assume that every letter in that range has a column. Omschrijving is the group's general description and the natural thing to use when there is no specific text, so I want that rule stated once, in the table, and not in each place that chooses a column.

My approach is to let the creation of a column also register it. A small private helper, MaakTextKolom, takes the letter, builds the name, calls String with the shared length and stores the result in a dictionary under that letter. InitFields then assigns TEXT_D and the rest from that helper. The public method TextKolomVoor looks a letter up in the dictionary and falls back to Omschrijving. A switch inside this class would also work, but it would be a second list of the fourteen columns that could drift from the first. With registration at creation, a column made through the helper cannot be missing from the lookup.

Looking the field up by reflection on its name is another option, and the public fields would allow it. I prefer not to, because a rename would then break only at run time. I also keep all fourteen public fields, since other code probably uses them directly in queries, and they still receive the same kind of object from the same String call.

Take the letter F. Today the line for it calls String with "TEXT_F" and 50 and stores the result in TEXT_F, and there is no call that leads from 'F' to that field. Under the new lines the helper joins "TEXT_" and 'F' into the same "TEXT_F", passes TextLengte, which is 50, and the field gets the result. TextKolomVoor('F') then returns that very object, and so does TextKolomVoor('f'), because the letter is upper-cased with the invariant culture first. TextKolomVoor('N') finds nothing and returns Omschrijving, as do 'X' and a space.

The fallback concerns columns, not contents. This class describes the table and holds no row, so if TEXT_F exists but is empty for a certain group, TextKolomVoor('F') still returns TEXT_F. Whoever reads the row must decide what an empty text means. Omschrijving is also 30 long where the TEXT_ columns are 50, so a caller that writes through the returned column has to respect the length of the column it gets. I do not throw for an unknown letter, because a letter without its own text is an ordinary situation here.

Timing matters in two ways. The dictionary has a field initializer, which C# runs before the base constructor, so it exists even if Table should call InitFields from there. The helper writes through the indexer, so a second run of InitFields replaces the entries and does not fail on a duplicate key. Before InitFields has run, the lookup is empty and Omschrijving is still null, so the method returns null, and the comment on it says so. The dictionary is private and per instance, so two instances of the table never hand out each other's columns.

The stored layout must not move. The calls to String keep their sequence, between NietTonenInWebshopNavigatie and CustomHtmlClass, with identical names and lengths. A test should initialise the table and check that each of the fourteen letters returns the matching public field, in upper and lower case, and that 'N' and a letter outside the range return Omschrijving. It should also pin the column names and the length of 50, because the names are now composed and no longer written out in full.

@@ -2,8 +2,10 @@
  * Declares the WebshopBestellijstGroep table: a six-character group code, a 30-character
  * Omschrijving, a short Volgorde, the boolean NietTonenInWebshopNavigatie, fourteen 50-character
  * TEXT_ columns and a 30-character CSS class field. InitFields sets each of these with its length,
- * and InitIndexes builds a single index on the group code.
+ * and InitIndexes builds a single index on the group code. TextKolomVoor gives the TEXT_ column
+ * that belongs to a letter, or Omschrijving when there is no such column.
  */
+using System.Collections.Generic;
 using Pelvirel.Data.Meta;
 
 namespace ZenviLio
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// The TEXT_ columns run from D to R with N skipped, fourteen in all, and InitFields gives each
-    /// the same length of 50.
+    /// the same length, TextLengte, and registers it under its letter.
     /// </summary>
     public FieldString TEXT_D;
     public FieldString TEXT_E;
@@ -37,12 +39,35 @@
     // Extra: Eigen html klasse voor aanpassingen aan CSS 
     public FieldString CustomHtmlClass;
 
+    private const int TextLengte = 50;
+
+    // The TEXT_ columns by their letter, filled by MaakTextKolom.
+    private readonly Dictionary<char, FieldString> textKolommen = new Dictionary<char, FieldString>();
+
     #region Indexes
     public IndexBTree _WebshopBestellijstGroepCode;
     #endregion
 
     #region Constructor
     public WebshopBestellijstGroep() => Name = "WebshopBestellijstGroep";
+    #endregion
+
+    #region TEXT_ columns
+    /// <summary>
+    /// Gives the TEXT_ column for a letter, in upper or lower case. A letter without its own column,
+    /// such as N, gives Omschrijving. Before InitFields has run the result is null.
+    /// </summary>
+    public FieldString TextKolomVoor(char letter)
+    {
+      return textKolommen.TryGetValue(char.ToUpperInvariant(letter), out FieldString kolom) ? kolom : Omschrijving;
+    }
+
+    private FieldString MaakTextKolom(char letter)
+    {
+      FieldString kolom = String("TEXT_" + letter, TextLengte);
+      textKolommen[letter] = kolom;
+      return kolom;
+    }
     #endregion
 
     #region InitFields & InitIndexes
@@ -52,20 +77,20 @@
       Omschrijving = String("Omschrijving", 30);
       Volgorde = Short("Volgorde");
       NietTonenInWebshopNavigatie = Boolean("NietTonenInWebshopNavigatie");
-      TEXT_D = String("TEXT_D", 50);
-      TEXT_E = String("TEXT_E", 50);
-      TEXT_F = String("TEXT_F", 50);
-      TEXT_G = String("TEXT_G", 50);
-      TEXT_H = String("TEXT_H", 50);
-      TEXT_I = String("TEXT_I", 50);
-      TEXT_J = String("TEXT_J", 50);
-      TEXT_K = String("TEXT_K", 50);
-      TEXT_L = String("TEXT_L", 50);
-      TEXT_M = String("TEXT_M", 50);
-      TEXT_O = String("TEXT_O", 50);
-      TEXT_P = String("TEXT_P", 50);
-      TEXT_Q = String("TEXT_Q", 50);
-      TEXT_R = String("TEXT_R", 50);
+      TEXT_D = MaakTextKolom('D');
+      TEXT_E = MaakTextKolom('E');
+      TEXT_F = MaakTextKolom('F');
+      TEXT_G = MaakTextKolom('G');
+      TEXT_H = MaakTextKolom('H');
+      TEXT_I = MaakTextKolom('I');
+      TEXT_J = MaakTextKolom('J');
+      TEXT_K = MaakTextKolom('K');
+      TEXT_L = MaakTextKolom('L');
+      TEXT_M = MaakTextKolom('M');
+      TEXT_O = MaakTextKolom('O');
+      TEXT_P = MaakTextKolom('P');
+      TEXT_Q = MaakTextKolom('Q');
+      TEXT_R = MaakTextKolom('R');
       CustomHtmlClass = String("CustomHtmlClass", 30); // Extra: Eigen html klasse voor aanpassingen aan CSS 
     }
     public override void InitIndexes()
